A quest restored from its instance data only knows the tasks saved with it. If its balancing names a task the saved list lacks, or the list is missing altogether, that task is absent, and the quest can pass as finished without the player having done it.

A restored quest that is still open should hold every task its balancing names. Missing ones start progressing at zero after the saved ones, and become part of its instance data. Saved progress stays untouched. Quests already resolved, confirmed, claimed or removed keep their tasks as saved. Creating new quests must work as before.

There are two ways to build this object, and they disagree about where the tasks come from. The constructor that takes a nameId walks BalancingData.QuestTasks and creates a task for each name. The constructor that takes an instance looks up the balancing as well, but then only wraps what is in Data.Tasks. Nothing compares the two lists, so a restored quest can hold fewer tasks than its balancing asks for.

The worst case is an instance whose Tasks is null. The constructor replaces it with an empty list, the loop has nothing to wrap, and the quest ends up with no tasks at all. The milder case is a quest saved before its balancing gained another task. This matters because the server combines quest.IsQuestFinished() with the completion requirements to decide whether a quest is resolved. That method probably judges by the Tasks list alone, so a task that is absent cannot hold the quest back.

Take a balancing entry with QuestTasks "build" and "harvest", and an open instance that holds only "build", already completed. Today Tasks has one entry and nothing is left progressing, so the quest most likely counts as finished although "harvest" was never offered. With the new behaviour "build" keeps its state, "harvest" is appended at zero, Tasks and Data.Tasks both have two entries, and the quest stays open. If the same instance arrives with Tasks null, today's result is zero entries; afterwards it is both tasks, each starting from the beginning.

I could make the finished check itself compare against the balancing, but then the player would have a quest that refuses to finish with no visible task explaining why, since the details view and other callers work from the quest's tasks. Filling the gap at construction gives every consumer the same complete list. The loop in the nameId constructor already does precisely this work, including skipping a name for which TaskSharedGameData yields no Data, so I move it into AddMissingTasks and call it from both constructors rather than keep two versions that can drift apart again.

A name may occur more than once in QuestTasks, and the present loop creates one task per occurrence. A plain check for whether the name exists already would collapse such repeats for new quests. AddMissingTasks therefore starts from a copy of the existing tasks and uses up one of them for each matching name. For a new quest that copy is empty, so every occurrence still gets its own task in the same order. For a restored quest holding "build" once while the balancing lists it twice, exactly one more is added. Saved tasks that the balancing no longer names stay in place, because dropping progress is not the goal here.

Status needs care. A quest that was already resolved or claimed should not suddenly show an unfinished task because the balancing grew later. HasFinalTasks answers true for Resolved, ResolvedAndUserConfirmed, Claimed and Removed, and the instance constructor leaves those quests alone. Anything else is treated as open. An open quest whose saved tasks are all done will therefore wait for the added one, which is the intended result.

Two consequences are worth knowing. The instance passed in is modified: its Data.Tasks grows along with Tasks, so the next save probably includes the new entries in the same shape as the others. It has to be both lists, since progress kept only on the wrapper would be lost. Added tasks also go to the end and not to their balancing position, which keeps the saved order stable. It still has to be checked that nobody wraps a partial change record through this constructor, as such a record would now be filled up too.

Tests should pin down the one-of-two case and the null list, checking that both lists agree and that the saved task's progress is unchanged. Another should restore a claimed quest with a short list and expect no additions. A repeated name should yield two tasks for a new quest and a single addition for a restored one holding the first. Finally, a quest whose balancing or QuestTasks is null should load with just its saved tasks.

@@ -42,23 +42,12 @@
                 Loot = new List<LootDropResult>()
             };
             Tasks = new List<TaskSharedGameData>();
-            if (BalancingData != null && BalancingData.QuestTasks != null)
-            {
-                foreach (string taskNameId in BalancingData.QuestTasks)
-                {
-                    TaskSharedGameData task = new TaskSharedGameData(taskNameId, taskBalancingDataProvider);
-                    if (task.Data == null)
-                    {
-                        continue;
-                    }
-                    Tasks.Add(task);
-                    Data.Tasks.Add(task.Data);
-                }
-            }
-        }
-
-        /// <summary>
-        /// An existing quest from its instance data.
+            AddMissingTasks(taskBalancingDataProvider);
+        }
+
+        /// <summary>
+        /// An existing quest from its instance data. While the quest is still open, tasks its
+        /// balancing names but the instance lacks are added to it, progressing at zero.
         /// </summary>
         public QuestSharedGameData(QuestSharedDataObject instance, IBalancingDataProvider<QuestBalancingData> questBalancingDataProvider, IBalancingDataProvider<TaskBalancingData> taskBalancingDataProvider)
         {
@@ -73,6 +62,10 @@
             {
                 Tasks.Add(new TaskSharedGameData(task, taskBalancingDataProvider));
             }
+            if (!HasFinalTasks(Data.Status))
+            {
+                AddMissingTasks(taskBalancingDataProvider);
+            }
         }
 
         /// <summary>
@@ -107,6 +100,46 @@
                 return 0;
             }
             return 1;
+        }
+
+        /// <summary>
+        /// Appends a new task for every entry of QuestTasks that has no task yet. A name listed
+        /// several times needs as many tasks; names without task data are skipped.
+        /// </summary>
+        private void AddMissingTasks(IBalancingDataProvider<TaskBalancingData> taskBalancingDataProvider)
+        {
+            if (BalancingData == null || BalancingData.QuestTasks == null)
+            {
+                return;
+            }
+
+            List<TaskSharedGameData> unmatchedTasks = new List<TaskSharedGameData>(Tasks);
+            foreach (string taskNameId in BalancingData.QuestTasks)
+            {
+                TaskSharedGameData existingTask = unmatchedTasks.Find(t => t.Data.NameId == taskNameId);
+                if (existingTask != null)
+                {
+                    unmatchedTasks.Remove(existingTask);
+                    continue;
+                }
+
+                TaskSharedGameData task = new TaskSharedGameData(taskNameId, taskBalancingDataProvider);
+                if (task.Data == null)
+                {
+                    continue;
+                }
+                Tasks.Add(task);
+                Data.Tasks.Add(task.Data);
+            }
+        }
+
+        /// <summary>
+        /// True when a quest of this status no longer takes on tasks: it is resolved, claimed or removed.
+        /// </summary>
+        private static bool HasFinalTasks(QuestStatusType status)
+        {
+            return status == QuestStatusType.Resolved || status == QuestStatusType.ResolvedAndUserConfirmed
+                || status == QuestStatusType.Claimed || status == QuestStatusType.Removed;
         }
 
         /// <summary>
